A secret's revision can only be read or advanced by passing a Variable, although the revision is tied to nothing more than the vault and the name. Code that changes a secret and knows only those two strings has to build a Variable just to record the change, or skip it and leave a stale revision behind.

Allow reading and advancing a revision from a vault and a name directly. Both ways must reach the same stored revision, ignoring case as now. Reading without a vault should give an empty string, and advancing with a blank vault or name should be rejected. Existing calls must behave exactly as today.

Both public operations, GetRevision and AdvanceAsync, take a Variable, and each starts its database work with GetKey(variable). GetKey reads exactly two properties, variable.Vault and variable.Name, upper-cases them and hashes the result. Nothing else on the object influences which VariableSecretRevision row is found. The Variable parameter is therefore a wider requirement than the lookup has.

That matters when the caller has the location of a secret but no object for it. VariableService already compares current.Name and current.Vault with separate name and vault values, so the two strings do travel on their own in this program. A rename is probably the clearest case: the secret under the former name is affected too, while the Variable at hand carries the new one. Building a throwaway Variable only to reach a row is awkward, and forgetting to do so means that the token for that location does not move.

I want overloads of GetRevision and AdvanceAsync that take a vault and a name, in that order, because that is the order in which GetKey puts them into the hashed array. Exposing the key itself and letting callers pass it back would also work, but then the hash becomes part of the public surface and a caller could hand in any string. Keeping the key private means that the rules for building it stay in one place.

The main risk is two forms that drift apart and address different rows. To prevent that, the hashing moves into a GetKey that takes the two strings, and the GetKey for a Variable ends by calling it. The row handling gets the same treatment: AdvanceKeyAsync holds the present body of AdvanceAsync, and ReadRevision holds the present query. Apart from the early checks in GetRevision, each public method is then only a choice of key followed by a call to the shared code.

Take a Variable with Vault "Prod" and Name "ApiKey". Today the hashed material is the JSON array ["PROD","APIKEY"], and there is no way to reach that row with the strings alone. Afterwards the Variable still produces the same array, so the rows already stored are still found. Calling the new form with "prod" and "apikey" upper-cases to the same array, so it gives the same key and reads or advances the same token.

The blank cases differ between reading and advancing, and the new forms should follow the split that exists now. GetRevision with the vault " " and the name "ApiKey" returns string.Empty before any key is computed, and it does so whatever the name is. AdvanceAsync with an empty vault and "ApiKey" throws an ArgumentException, because advancing something that has no vault is a mistake by the caller. A blank name with a real vault throws in both operations, since no meaningful key exists for it.

One detail would be easy to break. ArgumentException.ThrowIfNullOrWhiteSpace takes its parameter name from the expression at the call, so a Variable with a blank name currently yields an exception that names variable.Name. If the checks lived only in the GetKey for strings, that exception would say name instead. I therefore keep the checks on the Variable and repeat them for the strings. A valid Variable is checked twice, which costs next to nothing, and the name is still checked before the vault in both places.

The Variable form of AdvanceAsync stays an async method that awaits the shared part, rather than returning the inner task directly. An invalid argument then still surfaces through the returned task, as it does now, and not as a throw at the call itself. The callers that await AdvanceAsync with a single argument continue to compile, because the new overload takes two arguments and cannot be confused with the old one. The header comment also needs a sentence that says both forms share a row, since it is where a reader learns how the store is addressed.

Tests should pin the equivalence first: advance through a Variable, read through the two strings in another casing, and expect the same token, then do the reverse. Another test should advance twice through the strings and expect a different token after the second call, visible through the Variable as well. The remaining cases are an empty result for a blank vault on reading, an ArgumentException for a blank vault or name on advancing, and a check that a Variable with a blank name still reports variable.Name.

@@ -2,7 +2,8 @@
  * Keeps a random revision token in a database table for each variable that names a vault, keyed by
  * a hash of vault and name. GetRevision reads the token and gives an empty string when there is no
  * vault or no stored row. AdvanceAsync replaces the token with a new one, inserting the row on
- * first use and otherwise updating only its revision.
+ * first use and otherwise updating only its revision. Both accept either a variable or a bare
+ * vault and name, and the two forms share the same row.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,13 +36,34 @@
                 return string.Empty;
             }
 
-            var key = GetKey(variable);
-            return _database.GetTable<VariableSecretRevision>().FirstOrDefault(item => item.Key == key)?.Revision ?? string.Empty;
+            return ReadRevision(GetKey(variable));
+        }
+
+        // For callers that know where a secret is stored but hold no Variable for it.
+        public string GetRevision(string vault, string name)
+        {
+            // As for a variable, a missing vault means that there is no revision.
+            if (string.IsNullOrWhiteSpace(vault))
+            {
+                return string.Empty;
+            }
+
+            return ReadRevision(GetKey(vault, name));
         }
 
         public async Task AdvanceAsync(Variable variable)
         {
-            var key = GetKey(variable);
+            await AdvanceKeyAsync(GetKey(variable)).ConfigureAwait(false);
+        }
+
+        // Unlike GetRevision, this rejects a missing vault, because there is no row to advance.
+        public async Task AdvanceAsync(string vault, string name)
+        {
+            await AdvanceKeyAsync(GetKey(vault, name)).ConfigureAwait(false);
+        }
+
+        private async Task AdvanceKeyAsync(string key)
+        {
             var table = _database.GetTable<VariableSecretRevision>();
             var existing = table.FirstOrDefault(item => item.Key == key);
             // Each call draws a fresh GUID, formatted as 32 hex digits with no dashes, so the new
@@ -62,17 +84,32 @@
             await table.UpdateAsync(existing, item => item.Revision).ConfigureAwait(false);
         }
 
+        private string ReadRevision(string key)
+        {
+            return _database.GetTable<VariableSecretRevision>().FirstOrDefault(item => item.Key == key)?.Revision ?? string.Empty;
+        }
+
         private static string GetKey(Variable variable)
         {
             ArgumentNullException.ThrowIfNull(variable);
             ArgumentException.ThrowIfNullOrWhiteSpace(variable.Name);
             ArgumentException.ThrowIfNullOrWhiteSpace(variable.Vault);
 
+            // The checks above are repeated for the plain strings below. They stay here so that
+            // their exceptions name the property of the variable that is at fault.
+            return GetKey(variable.Vault, variable.Name);
+        }
+
+        private static string GetKey(string vault, string name)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(name);
+            ArgumentException.ThrowIfNullOrWhiteSpace(vault);
+
             // The JSON array keeps the two parts apart, so vault "ab" with name "c" hashes
             // differently from vault "a" with name "bc". Upper-casing makes the key ignore case.
             var material = JsonConvert.SerializeObject(new[] {
-                variable.Vault.ToUpperInvariant(),
-                variable.Name.ToUpperInvariant()
+                vault.ToUpperInvariant(),
+                name.ToUpperInvariant()
             });
 
             // The SHA-256 digest becomes 64 uppercase hex characters.
